The save and load tests are uneven about what counts as a successful load. Some accept a load as soon as it starts, others look only at later events, and none checks that a save under a typed name was reported as made. A load that stalls before live mode can pass, and a failed save shows up only as a confusing failure further on. Every named save should be seen saved and, once loaded, seen in live mode with its household. Please also cover loading a real save straight after a refused name, and two saves from different times each keeping their own clock.

Each of these cases saves under a name, loads that name and then inspects the text, but each has its own idea of what to verify about the load. The Town.SIMS3 case matches only the load command followed by "loading: True". The Hales, Dew and Rude cases find where the load command is echoed, cut the text there and go straight to the events they care about. None of them looks at the "saved: True" line for its typed name.

The gap is easiest to see with Town.SIMS3. Suppose the text is "> load Town.SIMS3", then "  loading: True", and nothing more because the load never finishes. The present pattern matches and the test passes. I want that text to fail, because "loading: True" only says that the load has begun. The Birch case already treats the line "  state: live mode, household Hale" as the sign of a finished load, so that is the standard I apply to every named save here.

I put the rule in one private helper, AfterLoad, which takes the output and the name. It requires "saved: True" under the save command, then "loading: True" directly after the load command with the live mode line among the indented lines below it, and it returns the text from the load onwards. Returning that tail matters, because most callers need exactly that slice, so the check comes with the value instead of being a second call that someone can forget. Copying the longer pattern into each test would also work, but uneven copies are how the cases drifted apart.

The patterns expect bare newlines, while the Dew and Rude cases use the raw output. On a platform that writes carriage returns, the helper would reject a perfectly good load there. I therefore strip them where those two cases call Game.Play, in the same way as the Birch and Town.SIMS3 cases do. The name goes into the pattern unescaped, so the dot in Town.SIMS3 matches any character, which is also true of the present pattern; with fixed names written in the tests, that is harmless.

The Birch case has a different weakness. It looks for "event kGroupingWithSim (Dan)" anywhere in the output, so an event that appears only before the load satisfies it. For an output with that line before "> load Birch" and none after, the present check passes and the new one fails, because it searches only what AfterLoad returns. The event probably shows in the report after the load, since the case exists to carry a group across one, but the first run has to confirm that. I keep its longer pattern ending in "== Monday 08:30", because it also demands that the clock moves on after live mode is reached, which the helper does not.

For the refused name, I save Moss, ask for Nowhere and then load Moss. The expected refusal is "loading: False" followed by "no save named Nowhere: still at the main menu". What the new case adds is that the menu is still usable afterwards: Moss must reach live mode in the same session. A refusal that left the menu half way through a load would be caught here.

For two saves, I save Early, run an hour, save Late, then load each in turn and run an hour after each load. If the second save overwrote the first, or a load picked the wrong one, both loads would still look healthy by their state line alone. The clock tells them apart. If the first run reports 09:00, for example, Early must report 09:00 again after its own hour, and Late must report a later time, 10:00 if it resumes exactly where it was saved.

I compare the reported clocks with each other and do not write fixed times, so the case does not depend on the hour at which the game starts. ClockAfterRun finds the first "== Monday " stamp after a "> run 1" command and takes as many characters as "== Monday 08:30" has. Starting from the run command avoids picking up a stamp that the load itself may print. Hours and minutes are zero padded, so an ordinal comparison orders them correctly within one day, and these few hours stay on Monday unless the game starts late in the evening.

Equality for Early is deliberately strict: it pins that a load resumes at the saved time and not a few minutes off. I expect the game to hold to that, but it has to be checked when the case first runs. In the Rude case the insult must still appear before the load and the NewFriend line after it, so both existing checks keep their meaning, and the load between them is now verified too.

@@ -18,7 +18,7 @@
             // The sims' dictionaries, the health manager's dirty objects and the seasons come back with the game: no script error.
             Assert.DoesNotContain("Script error", output);
             Assert.DoesNotContain("failed:", output);
-            string loaded = output.Substring(output.IndexOf("> load Hales"));
+            string loaded = AfterLoad(output, "Hales");
             Assert.Contains("event kTakenPhotoInPhotoBooth (Cleo)", loaded);
             Assert.Contains("event kTakenPhotoInPhotoBooth (Adam)", loaded);
             // The pie menu is the one of the fresh game.
@@ -34,7 +34,29 @@
         public void ASaveNamedWithItsExtensionInCapitalsLoads()
         {
             string output = Game.Play(0, "save Town.SIMS3", "load Town.SIMS3").Replace("\r", "");
-            Assert.Matches("> load Town.SIMS3\n  loading: True\n", output);
+            AfterLoad(output, "Town.SIMS3");
+        }
+
+        // A name never saved is refused, and from the main menu it leaves the player at, a saved game still loads.
+        [Fact]
+        public void AfterARefusedNameASavedGameStillLoads()
+        {
+            string output = Game.Play(0, "save Moss", "load Nowhere", "load Moss").Replace("\r", "");
+            Assert.Matches("> load Nowhere\n(  [^\n]*\n)*?  loading: False\n  no save named Nowhere: still at the main menu\n", output);
+            AfterLoad(output, "Moss");
+        }
+
+        // Two saves an hour apart each keep their own clock: the earlier one, loaded after the later was made, runs to the
+        // same time as the game it was saved from, and the later one runs past it.
+        [Fact]
+        public void TwoSavesEachKeepTheirOwnClock()
+        {
+            string output = Game.Play(0, "save Early", "run 1", "save Late", "load Early", "run 1", "load Late", "run 1").Replace("\r", "");
+            string early = ClockAfterRun(AfterLoad(output, "Early"));
+            string late = ClockAfterRun(AfterLoad(output, "Late"));
+            Assert.Equal(ClockAfterRun(output), early);
+            Assert.True(string.CompareOrdinal(late, early) > 0, late + " is not after " + early);
+            Assert.DoesNotContain("Script error", output);
         }
 
         // Saved and loaded at 09:00, before the neighbours' welcome wagon sets out: its start alarm comes back with what it
@@ -42,8 +64,8 @@
         [Fact]
         public void TheWelcomeWagonComesAfterALoad()
         {
-            string output = Game.Play("-tutorialIntro:off", 0, "run 1", "save Dew", "load Dew", "run 6");
-            string loaded = output.Substring(output.IndexOf("> load Dew"));
+            string output = Game.Play("-tutorialIntro:off", 0, "run 1", "save Dew", "load Dew", "run 6").Replace("\r", "");
+            string loaded = AfterLoad(output, "Dew");
             Assert.Contains("notice: Gameplay/Core/Lot:WelcomeWagonTNS", loaded);
             Assert.DoesNotContain("Script error", output);
         }
@@ -58,7 +80,7 @@
                 "run 0.5", "save Birch", "load Birch", "run 0.5").Replace("\r", "");
             Assert.DoesNotContain("Script error", output);
             Assert.Matches("> load Birch\n  loading: True\n(  [^\n]*\n)*?  state: live mode, household Hale[\\s\\S]*== Monday 08:30", output);
-            Assert.Contains("event kGroupingWithSim (Dan)", output);
+            Assert.Contains("event kGroupingWithSim (Dan)", AfterLoad(output, "Birch"));
         }
 
         // Cleo insults Adam, which gives her the Charisma skill; saved and loaded, the player has her chat with Beth, and within the hour
@@ -69,11 +91,26 @@
         public void AfterALoadASkillsLifetimeOpportunityIsCheckedAgainstItsOwner()
         {
             string output = Game.Play(0, "seed 2", "pick Cleo Insult Adam", "run 1", "save Rude", "load Rude", "seed 2",
-                "pick Cleo Chat Beth", "run 1");
-            int loaded = output.IndexOf("> load Rude");
-            Assert.Contains("event kInsulting (Cleo)", output.Substring(0, loaded));
-            Assert.Matches("Cleo likes:[^\n]*NewFriend", output.Substring(loaded));
+                "pick Cleo Chat Beth", "run 1").Replace("\r", "");
+            string loaded = AfterLoad(output, "Rude");
+            Assert.Contains("event kInsulting (Cleo)", output.Substring(0, output.IndexOf("> load Rude")));
+            Assert.Matches("Cleo likes:[^\n]*NewFriend", loaded);
             Assert.DoesNotContain("Script error", output);
+        }
+
+        // The output from the load of this name on, once the name is seen saved and its load seen to reach live mode.
+        private static string AfterLoad(string output, string name)
+        {
+            Assert.Matches("> save " + name + "\n(  [^\n]*\n)*?  saved: True\n", output);
+            Assert.Matches("> load " + name + "\n  loading: True\n(  [^\n]*\n)*?  state: live mode, household Hale", output);
+            return output.Substring(output.IndexOf("> load " + name));
+        }
+
+        // The first clock reported after the first one-hour run in the text.
+        private static string ClockAfterRun(string text)
+        {
+            int clock = text.IndexOf("== Monday ", text.IndexOf("> run 1"));
+            return text.Substring(clock, "== Monday 08:30".Length);
         }
 
         private static string Menu(string text)
